The invoice control can be filled from data only partly. The header fill sets the date, header, buyer and totals labels from one table row. The ten item rows are never filled, yet the XML export reads them back out. To show or re-export an invoice with its lines, a caller must reach into the item labels one by one. The control should accept a detail table, one row per invoice line, with columns named after the item elements the export writes. It should fill the grid from that table so the shown lines and the exported items match.

Today the control has one read direction and one write direction, and they do not cover the same ground. FillHeader takes Rows[0] of a header table and copies named columns into the labels. ToXML walks the labels and writes them out under element names that mirror those columns. For the ten-row item grid, only the write half exists. ToXML builds a local fieldItems array of six element names, "lineNumber" through "itemAmount", and a local jagged array of ten rows of six FPdfLabel references. It then writes one item element for each row whose row-number label is non-empty. Nothing in FillHeader touches those sixty labels. The program probably reaches this control through a path that creates an invoicedratato and calls FillHeader with a header table, so the item grid keeps whatever the designer or earlier code left in it.

The cause is structural. The mapping between element names and labels lives only as two locals inside ToXML, so no other method can reuse it. A fill method written next to it would need a second copy of the sixty-label table. The two copies would then have to be kept in step by hand, and a mismatch would silently put a price into a quantity cell. So the first step is to lift that mapping out of ToXML. The six names become a private static readonly array, itemFieldNames. The row table becomes a private method, GetItemRows, which builds the same ten rows of six labels in the same order and returns them. ToXML then sets its fieldItems and items locals from these two, so its loop body, the row-number test and the j > 2 comma stripping keep working as they do now. Its comment about the column order has to name where the names now come from.

With the mapping shared, the new public method FillItemRows takes a DataTable. It fills grid row i from table row i, and cell j from the column named itemFieldNames[j]. Reusing the element names as column names follows the file's own convention: FillHeader reads "templateCode", "buyerName", "totalAmountWithVAT" and the rest, which are the same strings ToXML writes. A detail table built from an exported invoice, or shaped to match it, therefore needs no extra mapping.

I considered folding the items into FillHeader, since the caller already passes a table there. That does not fit. FillHeader reads only Rows[0], while items need one table row per line, so a single table cannot serve both without a join that repeats the header on every row. A separate method with its own table keeps FillHeader and its callers exactly as they are. The existing call with a header table compiles and behaves the same, because FillHeader's body does not change. Only its summary gains a sentence pointing to the new method.

The next question is what happens to grid rows past the end of the table. If a three-line invoice is filled after a seven-line one, leaving rows four to seven alone would show stale lines. ToXML would then export them, because their row-number labels are still non-empty. So every grid row without a matching data row is blanked in all six cells. A blank row-number label is exactly the condition the ToXML loop already uses to skip a row, so the cleared rows produce no item element. Table rows past the tenth have no labels to go to and are ignored, since the loop runs over the ten grid rows, not over the table.

Missing columns need a firmer rule than FillHeader has. FillHeader throws partway through and leaves a half-updated set of labels. For the grid that would be worse, because a missing "itemPrice" would stop the fill at row 0, column 4, after the first four cells of row 0 have already changed. So before touching any label, FillItemRows checks that all six names exist in the table's Columns. If any is missing it returns without changing anything. A null table throws on that first Columns access inside the try, and the empty catch swallows it the same way FillHeader does, again with no label changed. DBNull cell values come out of ToString as empty strings, so a null row number simply yields a row that ToXML skips.

Values are copied as text, with no reformatting. That matches FillHeader, which copies totals like "12,500" straight into lblTotal. ToXML strips commas only on the way out, for item positions 3 to 5 and for the totals. If I added thousands separators on fill, the result would depend on culture and could fight with whatever the source already holds. Leaving the text alone keeps fill-then-export predictable.

Here is an example. Take a detail table with two rows. The first is lineNumber "1", itemName "Ve", itemUnit "cai", itemQuantity "2", itemPrice "1,250,000", itemAmount "2,500,000". The second is lineNumber "2" with similar cells. Suppose the grid previously held five numbered rows. Today there is no way to load this table, and ToXML would still export five items from the old labels. After the change, lblRowNumber1 shows "1", lblDG1 shows "1,250,000" and lblTTien1 shows "2,500,000". Rows three to ten are blank. ToXML then writes exactly two item elements, the first with itemPrice "1250000" and itemAmount "2500000", and with itemName "Ve" unchanged.

A second example is a table with the five other columns but no "itemUnit". Under the new lines the column check fails on "itemUnit" and the method returns at once. All sixty labels keep their prior text, and a later ToXML exports the same items it would have before the call.

The file header comment now says ToXML serializes item labels that FillHeader does not touch. That stops being the whole story, so it has to say that FillItemRows is the read direction for the item grid, and that only the seller and invoice-name labels are left unfilled by either method. The FillHeader summary gains one sentence so nobody expects items from it. The comment above the grid in ToXML moves with the array into GetItemRows, where it still describes ten fixed rows of six labels matching the six names.

The names are chosen to avoid clashing with members that the other partial file probably declares: itemFieldNames, GetItemRows and FillItemRows. I add no import, since DataTable, DataRow and FPdfLabel are already in scope through the existing using lines.

A test should pin down several things. Filling from a two-row table sets the first two label rows cell by cell and blanks rows three to ten. A following ToXML writes two item elements with commas stripped from quantity, price and amount but not from name or unit. A table missing any one of the six columns leaves every label untouched. A table with more than ten rows fills only the first ten. The existing FillHeader behaviour and the ToXML output for a grid filled by other means should stay byte-for-byte the same, including the fixed "01GTKT" invoice type and the element order.

@@ -2,9 +2,10 @@
  * Builds an invoice XML file from the text shown in this control's labels, and fills many of those
  * labels from the first row of a header table. FillHeader is the read direction: it copies columns
  * into the date, header, buyer and totals labels. Its column names mirror the element names that
- * ToXML writes, so values pass through unchanged apart from comma stripping. ToXML also serializes
- * seller, invoice-name and item labels that FillHeader does not touch. Clicking the signer label
- * opens a certificate view for the stored XML file name.
+ * ToXML writes, so values pass through unchanged apart from comma stripping. FillItemRows does the
+ * same for the ten item rows from a detail table, using the item element names as its columns.
+ * ToXML also serializes seller and invoice-name labels that neither fill method touches. Clicking
+ * the signer label opens a certificate view for the stored XML file name.
  */
 using System;
 using System.Data;
@@ -18,6 +19,29 @@
 {
 	public partial class invoicedratato : System.Windows.Forms.UserControl
 	{
+		// Element names written for each item, in the same column order as every label row that
+		// GetItemRows returns, so index j picks both the label and its tag. FillItemRows reads
+		// columns by these same names.
+		private static readonly string[] itemFieldNames = new string[] { "lineNumber", "itemName", "itemUnit", "itemQuantity", "itemPrice", "itemAmount" };
+
+		// The grid has ten fixed rows. Each inner array has six labels, matching the six names in
+		// itemFieldNames.
+		private FPdfLabel[][] GetItemRows()
+		{
+			FPdfLabel[][] items = new FPdfLabel[10][];
+			items[0] = new FPdfLabel[] { lblRowNumber1, lblProductName1, lblDVT1, lblSL1, lblDG1, lblTTien1 };
+			items[1] = new FPdfLabel[] { lblRowNumber2, lblProductName2, lblDVT2, lblSL2, lblDG2, lblTTien2 };
+			items[2] = new FPdfLabel[] { lblRowNumber3, lblProductName3, lblDVT3, lblSL3, lblDG3, lblTTien3 };
+			items[3] = new FPdfLabel[] { lblRowNumber4, lblProductName4, lblDVT4, lblSL4, lblDG4, lblTTien4 };
+			items[4] = new FPdfLabel[] { lblRowNumber5, lblProductName5, lblDVT5, lblSL5, lblDG5, lblTTien5 };
+			items[5] = new FPdfLabel[] { lblRowNumber6, lblProductName6, lblDVT6, lblSL6, lblDG6, lblTTien6 };
+			items[6] = new FPdfLabel[] { lblRowNumber7, lblProductName7, lblDVT7, lblSL7, lblDG7, lblTTien7 };
+			items[7] = new FPdfLabel[] { lblRowNumber8, lblProductName8, lblDVT8, lblSL8, lblDG8, lblTTien8 };
+			items[8] = new FPdfLabel[] { lblRowNumber9, lblProductName9, lblDVT9, lblSL9, lblDG9, lblTTien9 };
+			items[9] = new FPdfLabel[] { lblRowNumber10, lblProductName10, lblDVT10, lblSL10, lblDG10, lblTTien10 };
+			return items;
+		}
+
 		/// <summary>
 		/// Returns true only when Save completes and the file is found afterwards. Any exception,
 		/// such as one from an unwritable path, is swallowed and yields false with no detail.
@@ -135,23 +159,12 @@
 				XmlElement nodeItems = xmlDoc.CreateElement("items");
 				nodeDataP.AppendChild(nodeItems);
 
-				// The element names follow the same column order as each label row below, so index
-				// j picks both the label and its tag. Positions 3 to 5 (quantity, price, amount)
-				// are the numeric ones that get commas stripped.
-				string[] fieldItems = new string[] { "lineNumber", "itemName", "itemUnit", "itemQuantity", "itemPrice", "itemAmount" };
-				// The grid has ten fixed rows. Each inner array has six labels, matching the six
-				// names in fieldItems.
-				FPdfLabel[][] items = new FPdfLabel[10][];
-				items[0] = new FPdfLabel[] { lblRowNumber1, lblProductName1, lblDVT1, lblSL1, lblDG1, lblTTien1 };
-				items[1] = new FPdfLabel[] { lblRowNumber2, lblProductName2, lblDVT2, lblSL2, lblDG2, lblTTien2 };
-				items[2] = new FPdfLabel[] { lblRowNumber3, lblProductName3, lblDVT3, lblSL3, lblDG3, lblTTien3 };
-				items[3] = new FPdfLabel[] { lblRowNumber4, lblProductName4, lblDVT4, lblSL4, lblDG4, lblTTien4 };
-				items[4] = new FPdfLabel[] { lblRowNumber5, lblProductName5, lblDVT5, lblSL5, lblDG5, lblTTien5 };
-				items[5] = new FPdfLabel[] { lblRowNumber6, lblProductName6, lblDVT6, lblSL6, lblDG6, lblTTien6 };
-				items[6] = new FPdfLabel[] { lblRowNumber7, lblProductName7, lblDVT7, lblSL7, lblDG7, lblTTien7 };
-				items[7] = new FPdfLabel[] { lblRowNumber8, lblProductName8, lblDVT8, lblSL8, lblDG8, lblTTien8 };
-				items[8] = new FPdfLabel[] { lblRowNumber9, lblProductName9, lblDVT9, lblSL9, lblDG9, lblTTien9 };
-				items[9] = new FPdfLabel[] { lblRowNumber10, lblProductName10, lblDVT10, lblSL10, lblDG10, lblTTien10 };
+				// The element names come from itemFieldNames, in the same column order as each
+				// label row from GetItemRows, so index j picks both the label and its tag.
+				// Positions 3 to 5 (quantity, price, amount) are the numeric ones that get commas
+				// stripped.
+				string[] fieldItems = itemFieldNames;
+				FPdfLabel[][] items = GetItemRows();
                 for (int i = 0; i < items.Length; i++)
 				{
 					// A row is exported only when its row-number label is non-empty. A row with a
@@ -223,7 +236,8 @@
 		/// <summary>
 		/// Only Rows[0] is read. An empty table throws on the index, and the catch leaves every
 		/// label unchanged. A missing column throws partway through, so labels assigned before it
-		/// keep their new text and the rest keep their old text.
+		/// keep their new text and the rest keep their old text. The item grid is not touched here;
+		/// FillItemRows fills it from a separate detail table.
 		/// </summary>
 		public void FillHeader( DataTable dtheader)
 		{
@@ -282,6 +296,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the item grid from a detail table, one label row per data row in table order.
+		/// Columns are read by the same names that ToXML writes inside each item element, and
+		/// values are copied as text without changing separators. Grid rows past the end of the
+		/// table are cleared, so ToXML skips them; data rows past the tenth are ignored. If any of
+		/// the six columns is missing, or the table is null, every label keeps its old text.
+		/// </summary>
+		public void FillItemRows( DataTable dtitems)
+		{
+			try
+			{
+				foreach (string field in itemFieldNames)
+				{
+					if (!dtitems.Columns.Contains(field))
+						return;
+				}
+				FPdfLabel[][] items = GetItemRows();
+				for (int i = 0; i < items.Length; i++)
+				{
+					// A grid row with no matching data row is blanked in every cell, including
+					// its row number.
+					DataRow dr = i < dtitems.Rows.Count ? dtitems.Rows[i] : null;
+					for (int j = 0; j < items[i].Length; j++)
+						items[i][j].Text = dr == null ? "" : dr[itemFieldNames[j]].ToString();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void lblSignBy_Click(object sender, EventArgs e)
 		{
 			// The certificate is shown only when an XML file name has been set. The seller tax
